Hiding a car in the race and showing it again does not return it to how it was. Showing switches on every renderer and collider under the car, including ones that were off before it was hidden. The tail effect is lost for good, and a boost-tail or wind effect started while the car is hidden plays in mid-air. A hidden car should show no effects. Showing it should bring back exactly the parts that hiding turned off, plus whichever effects are still wanted by then. Showing a car that was never hidden should switch nothing on.

ShowFeature treats visibility as a value to write everywhere. It collects every Renderer and every Collider under mNative, inactive children included, and assigns show to each one's enabled. Going down, that is right: everything ends up off. Coming back up, it is a guess, because it assumes every part was on beforehand. Nothing records what the state was, so a part that the model or some other code had turned off on purpose comes back on with the rest.

The effects have a related gap. Hiding calls DeleteEffectWeiYan, which destroys the tail object and sets the field to null, and showing has no counterpart. After one hide and show the tail is gone until somebody calls CreateEffectWeiYan again. The boost-tail and wind effects are not removed at all; only their renderers and colliders go off with the others, so anything else in those effects carries on.

The third gap is in the create methods. Each checks only whether its own field is null before attaching the effect. None of them knows that the car is hidden, so CreateEffectJiaSuWeiBu or CreateEffectZhuangFeng on a hidden car puts a fresh object under it, with its renderers in whatever state the prefab gives them. The result is a boost flame or a wind streak with no car around it.

All three come from the same cause: the object does not remember that it is hidden, nor what hiding took away. CraftBase derives from this class and calls the create and delete methods for all three effects as it drives, so making every such call check visibility first would spread the rule over many places. It belongs here, next to ShowFeature.

For renderers and colliders I keep two lists of what hiding turned off. HideParts walks the same components as today but skips any that are already disabled, so only parts that really changed are recorded. RestoreParts enables what is in the lists and then empties them. The alternative is to store a flag for each component and write it back, but that needs an entry for parts that never change, and a list of the affected ones says the same with less.

Take a car with three renderers, the third of them disabled. Under the present lines ShowFeature(false) leaves all three off and ShowFeature(true) leaves all three on. Under the new lines hiding records the first two and turns them off, and showing turns on those two while the third stays off. If ShowFeature(true) comes first, on a car that was never hidden, the present code enables the third renderer; the new code finds empty lists and enables nothing.

That last case is a real difference for a caller. Code that used ShowFeature(true) as a way of switching everything on, without a hide before it, no longer gets that effect. I accept it because the method is about showing and hiding the car, and forcing unrelated parts on is the very fault being fixed. Whether anyone leans on it still has to be checked, though it seems unlikely.

Hiding twice in a row has to be safe. The second call finds the recorded parts disabled and skips them, so the lists do not lose their contents, and a part attached since the first call is caught and recorded too. That is why I do not return early when the car is already hidden. An early return would be cheaper, but it would take away the present ability of a repeated hide to cover newly attached children.

Parts may also be destroyed while the car is hidden, the effects' own renderers among them, since HideParts runs before the effects are removed. The lists then hold references to dead components. Unity's comparison with null is true for those, so RestoreParts tests each entry before enabling it. Without the test, the first show after a hide with a running tail would touch a destroyed renderer and throw.

For the effects I separate what is wanted from what exists. Each gets a flag that its create method sets and its delete method clears, and RefreshEffect brings the object into line: the effect is removed if it is unwanted or the car is hidden, and attached if it is wanted, the car is shown and nothing is there yet. The create methods and ShowFeature all go through it, so the rule is written once. On a visible car the create calls behave as before, including doing nothing when the effect is already present.

ShowFeature must not go through DeleteEffectWeiYan any longer, because that method now means that the tail is no longer wanted. Using it for hiding would clear the flag and lose the tail again. Refreshing the three effects directly leaves the flags alone. A delete call on a hidden car still clears its flag, so an effect that ends while the car is out of sight does not reappear with it.

Consider a car with its tail on that is hidden, gets CreateEffectJiaSuWeiBu, and is then shown. Today the tail is destroyed, the boost-tail appears at once without a car, and after showing there is a boost-tail but mEffectWeiYan is null. With the new lines both fields are null while the car is hidden, and showing attaches both. If DeleteEffectJiaSuWeiBu arrives before the show, only the tail returns.

Removing all three effects on hiding, rather than just silencing their renderers, has one visible consequence: a boost-tail or wind effect that was running starts afresh when the car is shown, instead of carrying on with the same object. The tail is already destroyed on hiding today, so this makes the three alike, and it also stops any sound or light they may contain. The existing effect fields keep their names and types, since a derived class may read them; such code has to accept null while the car is hidden, which is probably already the case wherever it allows for an effect that has not been created.

A test should pin down that a renderer and a collider disabled before hiding are still disabled after showing, and that enabled ones come back. It should hide twice and show once, and expect the same result. For each effect it should check that a create while hidden yields no object until the show, that a delete while hidden keeps it away, and that an effect running at the moment of hiding is present again afterwards. Showing without a prior hide should change no part's enabled state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,14 @@
 	protected GameObject mEffectWeiYan;
 	protected GameObject mEffectJiaSuWeiBu;
 	protected GameObject mEffectZhuangFeng;
+	// the effects asked for; a hidden car has none of them attached
+	protected bool mWantWeiYan;
+	protected bool mWantJiaSuWeiBu;
+	protected bool mWantZhuangFeng;
+	protected bool mFeatureShown = true;
+	// what hiding the car turned off, to be turned on again when it is shown
+	protected List<Renderer> mHiddenRenderers = new List<Renderer>();
+	protected List<Collider> mHiddenColliders = new List<Collider>();
 
 	public CraftObject(Transform native, CraftData craftData)
 	{
@@ -99,19 +108,62 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the car in the race: every renderer and collider under it, and its tail
-	/// effect.
+	/// Shows or hides the car in the race. Hiding turns off every renderer and collider under it
+	/// and takes its effects away; showing turns on again only what hiding turned off, and brings
+	/// back the effects still asked for.
 	/// </summary>
 	public virtual void ShowFeature(bool show)
+	{
+		mFeatureShown = show;
+		if (show)
+			RestoreParts();
+		else
+			HideParts();
+		RefreshEffect(mWantWeiYan, EFFECT_WEIYAN, ref mEffectWeiYan);
+		RefreshEffect(mWantJiaSuWeiBu, EFFECT_JIASUWEIBU, ref mEffectJiaSuWeiBu);
+		RefreshEffect(mWantZhuangFeng, EFFECT_ZHUANGFENG, ref mEffectZhuangFeng);
+	}
+
+	/// <summary>
+	/// Turns off the renderers and colliders that are on, and remembers them.
+	/// </summary>
+	protected void HideParts()
 	{
 		Renderer[] renderers = mNative.GetComponentsInChildren<Renderer>(true);
 		for (int i = 0; i < renderers.Length; ++i)
-			renderers[i].enabled = show;
+		{
+			if (!renderers[i].enabled)
+				continue;
+			renderers[i].enabled = false;
+			mHiddenRenderers.Add(renderers[i]);
+		}
 		Collider[] colliders = mNative.GetComponentsInChildren<Collider>(true);
 		for (int i = 0; i < colliders.Length; ++i)
-			colliders[i].enabled = show;
-		if (!show)
-			DeleteEffectWeiYan();
+		{
+			if (!colliders[i].enabled)
+				continue;
+			colliders[i].enabled = false;
+			mHiddenColliders.Add(colliders[i]);
+		}
+	}
+
+	/// <summary>
+	/// Turns on the remembered renderers and colliders, but for those destroyed in the meantime.
+	/// </summary>
+	protected void RestoreParts()
+	{
+		for (int i = 0; i < mHiddenRenderers.Count; ++i)
+		{
+			if (mHiddenRenderers[i] != null)
+				mHiddenRenderers[i].enabled = true;
+		}
+		mHiddenRenderers.Clear();
+		for (int i = 0; i < mHiddenColliders.Count; ++i)
+		{
+			if (mHiddenColliders[i] != null)
+				mHiddenColliders[i].enabled = true;
+		}
+		mHiddenColliders.Clear();
 	}
 
 	public virtual void ResetModelDirection(Vector3 dir)
@@ -126,34 +178,37 @@
 
 	public virtual void CreateEffectWeiYan()
 	{
-		if (mEffectWeiYan == null)
-			mEffectWeiYan = AttachEffect(EFFECT_WEIYAN);
+		mWantWeiYan = true;
+		RefreshEffect(mWantWeiYan, EFFECT_WEIYAN, ref mEffectWeiYan);
 	}
 
 	public virtual void DeleteEffectWeiYan()
 	{
+		mWantWeiYan = false;
 		DeleteEffect(ref mEffectWeiYan);
 	}
 
 	public virtual void CreateEffectJiaSuWeiBu()
 	{
-		if (mEffectJiaSuWeiBu == null)
-			mEffectJiaSuWeiBu = AttachEffect(EFFECT_JIASUWEIBU);
+		mWantJiaSuWeiBu = true;
+		RefreshEffect(mWantJiaSuWeiBu, EFFECT_JIASUWEIBU, ref mEffectJiaSuWeiBu);
 	}
 
 	public virtual void DeleteEffectJiaSuWeiBu()
 	{
+		mWantJiaSuWeiBu = false;
 		DeleteEffect(ref mEffectJiaSuWeiBu);
 	}
 
 	public virtual void CreateEffectZhuangFeng()
 	{
-		if (mEffectZhuangFeng == null)
-			mEffectZhuangFeng = AttachEffect(EFFECT_ZHUANGFENG);
+		mWantZhuangFeng = true;
+		RefreshEffect(mWantZhuangFeng, EFFECT_ZHUANGFENG, ref mEffectZhuangFeng);
 	}
 
 	public virtual void DeleteEffectZhuangFeng()
 	{
+		mWantZhuangFeng = false;
 		DeleteEffect(ref mEffectZhuangFeng);
 	}
 
@@ -226,6 +281,18 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// Attaches the effect when it is wanted and the car is shown, and removes it otherwise; an
+	/// effect already in place is left as it is.
+	/// </summary>
+	protected void RefreshEffect(bool wanted, string path, ref GameObject effect)
+	{
+		if (!wanted || !mFeatureShown)
+			DeleteEffect(ref effect);
+		else if (effect == null)
+			effect = AttachEffect(path);
+	}
+
 	protected void DeleteEffect(ref GameObject effect)
 	{
 		if (effect != null)
